Member-state leak tracing cannot tell a leak from a clean release. With SI_UnmanagedObjectAliveMemory set, a member state writes a stack trace whether it is disposed properly or reaches the finalizer undisposed, so the real leaks are buried among correct releases. There is also no count of how many member states were collected without Dispose, and no way to learn which trace number belongs to a live object. Leak hunters need an opt-in way to trace only undisposed member states, a running count of them, and each object's trace number. Default behaviour must stay as it is.

Today the wrapper copies a native member state in its constructor, records a number from Converters.IncrementUnmanagedCount in objNum, and releases the copy through forceDispose from either Dispose or the finalizer. ReleaseOnFinalize and ReleaseOnDispose are word for word the same. Each checks Converters.nnz() and the SI_UnmanagedObjectAliveMemory flag on Converters.saveStackTrace, and if both hold it calls Converters.SaveStackTraceToFile(objNum) before forceDispose.

So the two paths differ only in name. Someone who turns on the alive-memory flag to find member states nobody disposes gets a trace for every object, leaked or not. The finalizer path is the one that matters for leaks, because Dispose() calls GC.SuppressFinalize after Dispose(true). A member state only reaches ReleaseOnFinalize when nobody disposed it, or when Dispose threw before suppression. Nothing in these lines lets a user separate those two kinds of trace.

I want three things, all aimed at finding undisposed member states. The first is a process-wide switch, SaveStackTraceOnDispose, that defaults to true. The second is a read-only counter, FinalizedWithoutDisposeCount, that goes up when the finalizer releases a member state still holding its native copy. The third is a read-only ObjectNumber that exposes objNum, so a caller can match a live object to the number SaveStackTraceToFile writes.

The switch is static, not per instance, because the interest flags it refines, Converters.saveStackTrace, are global too. A per-instance setting would also be useless on the finalizer side, since nobody holds the object by then. I would rather put the option in Converters next to saveStackTrace, but that class lives elsewhere and I am keeping this work to this class. The backing field is volatile because the finalizer thread reads it while other threads may set it. The counter uses Interlocked.Increment and Interlocked.Read, since increments come from the finalizer thread and reads come from anywhere. That needs using System.Threading.

I fold the shared condition into one private helper, ShouldSaveStackTrace(bool finalizing), and keep the original order of evaluation. Converters.nnz() runs first, then HasFlag, and only then the new check, finalizing || saveStackTraceOnDispose. nnz() could have side effects I cannot rule out, and keeping the short-circuit order means it is still called exactly when it is called today. The same nnz() call feeds IncrementUnmanagedCount in the constructor, which makes me a little more careful with it.

Where the count goes up matters. The constructor comment says an object whose allocation throws is still finalized, with nativeObject null and objNum 0. That object never held native memory, so counting it as a leak would be wrong. ReleaseOnFinalize therefore checks IsMemberStateNull() before forceDispose and counts only when a copy is still present. The check has to come before forceDispose, because releasing the copy probably clears the pointer, and after that every finalized object would look empty. Using IsMemberStateNull() also keeps ReleaseOnFinalize out of an unsafe context.

The trace behaviour for that failed-allocation object stays as it is. With the flag set, the finalizer still calls SaveStackTraceToFile(0) exactly as now. I leave that alone because the task is about separating leaks from clean releases, not about changing what the finalizer writes.

Here is an example. Say Converters.nnz() is true, the alive-memory flag is set, and two member states are created with numbers 17 and 18. Number 17 is disposed and 18 is dropped. Today, 17 writes a trace on Dispose and 18 writes one on the finalizer, so two traces exist and nothing marks 18 as the leak. With the new lines at the default, SaveStackTraceOnDispose true, the same two traces are written and FinalizedWithoutDisposeCount goes from 0 to 1. After setting SaveStackTraceOnDispose to false, only 18 writes a trace and the count again becomes 1, so the trace files name the leak alone.

A second example is an allocation where Module1.kxb throws. objNum stays 0 and nativeObject stays null. The finalizer writes a trace for 0 under the flags, as it does today, and the count does not move because IsMemberStateNull() is true.

DomainMemberStateLock inherits all of this without change. Its forceDispose override still decrements the read-lock count before the base release, and the release helpers still call forceDispose last. If Dispose throws inside forceDispose, GC.SuppressFinalize is skipped and the finalizer may later run. Whether that adds to the count depends on whether forceDispose cleared the pointer before it threw, which probably depends on the native side and still has to be checked. I think that is acceptable, since such an object really did reach the finalizer.

Some comments need updating. The constructor comment should say the number is now exposed as ObjectNumber, and that a failed allocation is not counted. The comment in Dispose() should add that suppression also keeps the object out of the count. Dispose(bool) keeps its shape, with the disposing flag still choosing between the two release helpers.

Tests should pin down several things. SaveStackTraceOnDispose reads true by default. With it false and the flag set, Dispose writes no trace, while an undisposed, finalized instance still writes one. FinalizedWithoutDisposeCount goes up by one for an undisposed instance with a native copy, and does not move for a disposed instance or for one whose allocation failed. ObjectNumber equals the value IncrementUnmanagedCount returned, and is 0 when nnz() gave no counting. Because the switch and the counter are static, these tests must restore the switch and compare counts as deltas.

@@ -7,6 +7,7 @@
 using Microsoft.CSharp;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace CoreManagedWrapper
 {
@@ -32,14 +33,44 @@
         }
 
         protected long objNum = 0;
+        private static volatile bool saveStackTraceOnDispose = true;
+        private static long finalizedWithoutDisposeCount = 0;
+        /// <summary>
+        /// The number handed out by Converters.IncrementUnmanagedCount when this object was
+        /// created, the same one SaveStackTraceToFile writes. Stays 0 if the allocation failed.
+        /// </summary>
+        public long ObjectNumber
+        {
+            get { return objNum; }
+        }
+        /// <summary>
+        /// When true (the default), a release through Dispose writes a stack trace just like a
+        /// release on the finalizer thread, as long as SI_UnmanagedObjectAliveMemory is set.
+        /// When false, only member states that reach the finalizer without being disposed
+        /// write one, so the trace files name the leaked objects alone.
+        /// </summary>
+        public static bool SaveStackTraceOnDispose
+        {
+            get { return saveStackTraceOnDispose; }
+            set { saveStackTraceOnDispose = value; }
+        }
+        /// <summary>
+        /// How many member states still holding a native copy were released by the finalizer
+        /// instead of Dispose since the process started.
+        /// </summary>
+        public static long FinalizedWithoutDisposeCount
+        {
+            get { return Interlocked.Read(ref finalizedWithoutDisposeCount); }
+        }
         public unsafe NativeDomainMemberStateBase(NativeDomainMemberState* createFrom)
         {
             // Even when the allocation throws, this object is still finalized, so nativeObject
-            // must read null and objNum stays 0.
+            // must read null and objNum stays 0. Such an object is not counted in
+            // FinalizedWithoutDisposeCount.
             nativeObject = null;
             AllocateMemberStateCopy(createFrom);
             // Counted only after a successful allocation. The returned number identifies this
-            // object in SaveStackTraceToFile.
+            // object in SaveStackTraceToFile and is exposed as ObjectNumber.
             objNum = Converters.IncrementUnmanagedCount(this, Converters.nnz());
         }
         [return: MarshalAs(UnmanagedType.U1)]
@@ -59,9 +90,23 @@
         {
             Dispose(false);
         }
+        private bool ShouldSaveStackTrace(bool finalizing)
+        {
+            // nnz() and the flag are checked first and in the same order as before, so nnz()
+            // still runs on every release.
+            return Converters.nnz()
+                && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory)
+                && (finalizing || saveStackTraceOnDispose);
+        }
         private void ReleaseOnFinalize()
         {
-            if (Converters.nnz() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
+            // Checked before forceDispose releases the native copy; an object whose allocation
+            // failed holds none and is not a leak.
+            if (!IsMemberStateNull())
+            {
+                Interlocked.Increment(ref finalizedWithoutDisposeCount);
+            }
+            if (ShouldSaveStackTrace(true))
             {
                 Converters.SaveStackTraceToFile(objNum);
             }
@@ -69,7 +114,7 @@
         }
         private void ReleaseOnDispose()
         {
-            if (Converters.nnz() && Converters.saveStackTrace.HasFlag(StackTraceInterest.SI_UnmanagedObjectAliveMemory))
+            if (ShouldSaveStackTrace(false))
             {
                 Converters.SaveStackTraceToFile(objNum);
             }
@@ -91,7 +136,8 @@
         {
             Dispose(true);
             // Runs after Dispose(true), so a completed Dispose keeps forceDispose from running
-            // again on the finalizer thread.
+            // again on the finalizer thread and keeps this object out of
+            // FinalizedWithoutDisposeCount.
             GC.SuppressFinalize(this);
         }
     }
